The Curves dialog has no way to take back a change to the curves. One stray right-click deletes a control point, and Reset wipes every point of the current mode, with no way to get them back. The only remedy is to cancel the whole dialog and start over. Pressing Ctrl+Z should step the control points of both editors back through the edits made since the dialog got its filter. The preview and histogram should follow each step. A whole mouse drag should count as one step, and the history should have a sensible size limit.

Every change to the control points goes through one of two paths. The editors raise ValueChanged, and the handlers pass both arrays to filter.SetControlPoints and then refresh the preview and schedule a histogram. Or preview_RefreshControls copies filter.controlPointsRgb and filter.controlPointsHsb back into the editors. Neither path keeps the earlier points. Once SetControlPoints has run, the previous shape of the curve is gone from the form. The dialog text itself invites destructive edits: the label reads "Right Click to remove control point", and btnReset wipes the current editor. Nothing in the form lets the user recover from either.

I want a history that holds the state before each edit, and a Ctrl+Z that restores the newest of those states. Each stored state is a deep copy of both arrays, RGB and HSB. That is cheap, because the editors hold a few points per channel. It also matches how the filter is fed: the ValueChanged handlers always pass both arrays together, whichever editor changed. Storing both lets one undo put both editors and the filter back exactly as they were. It doesn't matter which mode was active when the edit happened. The cost is that a step can change the hidden editor, if the user switched modes after editing. That is consistent, because the filter renders from both arrays whatever the mode, and it is simpler than tying steps to modes.

The copies matter. SortedList is a reference type. If the history kept the arrays the editors hand out, the next drag would probably mutate the stored step in place. Every snapshot therefore builds new SortedList instances from the current ones. When a step is restored, the editors get another copy, so the stored step and the editors never share lists. Null arrays and null entries are copied as null.

The trickiest part is the granularity. ValueChanged probably fires many times during a single drag, because the preview updates live. Recording every event would turn one gesture into dozens of steps. The form doesn't hook the editors' MouseDown to learn when a gesture starts. I use Control.MouseButtons together with a flag that marks the drag as already recorded. The first change seen while a button is held pushes the pre-drag state and sets the flag. Later changes in the same drag only move currentPoints forward. A MouseUp handler on both editors clears the flag, so the next press starts a fresh step. Reset is a button click, which probably completes after the button is released. So a reset that reaches the handlers, as it probably does through ValueChanged, becomes its own step.

I hook MouseUp in the constructor rather than touching InitializeComponent, since that method belongs to the designer. The editors probably raise the standard MouseUp event. If one of them overrode its mouse handling without calling the base, the flag would stay set. That has to be checked against the control. The damage would be limited anyway: RecordControlPoints writes dragRecorded from the button state on every change. A stale true only matters if the very next change arrives with a button held, and then it merges that one drag into the step before it.

I considered coalescing by time, the way UpdateHistogram2 coalesces histogram requests through dateTime and the timer. That fits the histogram, where only the latest state matters. It doesn't fit undo: a slow drag would split into several steps, and two quick distinct edits would merge. The button state describes the gesture directly.

Restoring must not feed back into the history. Assigning ControlPoints on an editor may raise ValueChanged. If it did, the handler would record the restored state as a new edit, and it would call SetControlPoints with a half-updated pair. I add a restoringPoints flag, and both ValueChanged handlers return at once while it is set. The undo method sets the flag, assigns both arrays, and passes them to the filter itself. It then clears the flag and calls RefreshFilter and UpdateHistogram2 once. The error handling copies Init: try, catch with MyMsgBox.ErrorBoxDev, and the flag reset after the catch.

preview_RefreshControls also writes into the editors when the filter already holds both point sets. That is probably when the preview restores stored settings. Those assignments get the same flag, wrapped in try/finally so an exception cannot leave it stuck. With the flag set, a ValueChanged raised there no longer pushes points back into the filter. The editors only receive what the filter already holds, so nothing is lost. After that branch the history starts over from the loaded points. They come from outside the dialog's own editing, and undoing into points that belong to a different setting would confuse the user. The else branch only seeds the filter from the editors and changes nothing in them, so it leaves the history alone.

The Filter setter is the other entry point. After seeding the filter with the editors' points, it now resets the history and takes those points as the starting state. A dialog that gets a new filter must not offer to undo into the previous session. Before any filter is assigned currentPoints is null, and RecordControlPoints only pushes when it has a previous state. The handlers need the filter anyway, as the file header states.

The shortcut goes in an override of ProcessCmdKey that reacts to Keys.Control | Keys.Z. It returns true even when there is nothing to undo, so the key does nothing else. All other keys go to the base. Ctrl+Z is the shortcut users already expect, and adding a button would need new localized text through LP.Text with an item the language tables may not have. If the preview swallows the key while it has focus, the form never sees it. That seems acceptable, because the user edits curves in the editors.

The history is capped at MaxUndoSteps, set to 50. When the 51st step arrives, the oldest one is dropped with RemoveAt(0). That keeps memory bounded even across a long session of small tweaks. A List suits this better than a Stack, because a Stack cannot drop from the bottom. I leave redo out for now. It would need a second list that every new edit clears, and the need today is recovery from mistakes.

Here is an example. The filter is assigned, and the RGB editor holds the points P0. Today, dragging a point to get P1 and then right-clicking one away to get P2 leaves only P2, and P0 exists nowhere. With the history, the drag pushes P0 once, however many ValueChanged events it raises, and leaves currentPoints at P1. The right-click pushes P1 and leaves P2. The first Ctrl+Z gives the editors and the filter P1, with the history at [P0]. The second gives P0 with an empty history, and a third does nothing. A reset in RGB mode after P1 pushes P1. Ctrl+Z brings those points back, and the HSB arrays inside the step stay as they were.

Behaviour that callers rely on does not change: Init, Filter and Image keep their signatures and effects, and a single edit still ends in one filter update and refresh. Tests should check several things. A drag of several changes yields one step. Ctrl+Z after Reset restores the earlier points in both the editor and the filter. Assigning Filter again empties the history. The 51st step evicts the oldest. A restored step stays unchanged when the editors are edited afterwards.

@@ -5,6 +5,8 @@
  * histogram of the filtered image is scheduled. The updating flag marks changes the code makes to
  * controls itself, so those changes don't each trigger a refresh. Handlers dereference filter, so
  * Filter must be assigned before the form is used; Image supplies the source for the histogram.
+ * Ctrl+Z steps the control points of both editors back through the edits made since the filter
+ * was assigned or reloaded; a whole mouse drag counts as one step.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,26 @@
         /// </summary>
         private DateTime dateTime = DateTime.Now;
 
+        /// <summary>
+        /// Oldest undo steps are dropped once this many are stored.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Points of both editors before each edit, oldest first; each entry holds the RGB arrays
+        /// at index 0 and the HSB arrays at index 1, as does currentPoints.
+        /// </summary>
+        private List<SortedList<int, int>[][]> undoHistory = new List<SortedList<int, int>[][]>();
+        private SortedList<int, int>[][] currentPoints;
+        /// <summary>
+        /// True while the form writes points into the editors itself; their ValueChanged events
+        /// are then ignored.
+        /// </summary>
+        private bool restoringPoints = false;
+        /// <summary>
+        /// True once the running mouse drag has stored its undo step.
+        /// </summary>
+        private bool dragRecorded = false;
+
         public CurvesForm() {
             InitializeComponent();
 
@@ -72,6 +94,10 @@
             // shown.
             curveControlRgb.Location = new Point(8, 8);
             curveControlHsb.Location = new Point(8, 8);
+
+            // Ends a drag, so the next change of the points starts a new undo step.
+            curveControlRgb.MouseUp += new MouseEventHandler(curveControl_MouseUp);
+            curveControlHsb.MouseUp += new MouseEventHandler(curveControl_MouseUp);
         }
 
         protected override void Dispose( bool disposing ) {
@@ -397,6 +423,8 @@
                 preview.Filter = filter;
                 filter.SetControlPoints(this.curveControlRgb.ControlPoints,
                     this.curveControlHsb.ControlPoints);
+                // A new filter starts a new undo history.
+                ResetControlPointHistory();
 
                 UpdateCurveControls();
             }
@@ -507,8 +535,16 @@
                 filter.controlPointsHsb != null) {
                 // restore the previous multi controlpoint system
                 // controlpoints -> filter -> preview -> here -> controlpoints
-                this.curveControlRgb.ControlPoints = filter.controlPointsRgb;
-                this.curveControlHsb.ControlPoints = filter.controlPointsHsb;
+                restoringPoints = true;
+                try {
+                    this.curveControlRgb.ControlPoints = filter.controlPointsRgb;
+                    this.curveControlHsb.ControlPoints = filter.controlPointsHsb;
+                } finally {
+                    restoringPoints = false;
+                }
+                // Points from the filter replace the editors' state, so the undo history starts
+                // over from them.
+                ResetControlPointHistory();
             } else {
                 // initial multi controlpoint system
                 filter.SetControlPoints(
@@ -619,16 +655,24 @@
         }
 
         private void curveControlRgb_ValueChanged(object sender, EventArgs e) {
+            if(restoringPoints) {
+                return;
+            }
             // Both arrays are always passed together, so the filter holds the current points of
             // both modes whichever editor changed.
             filter.SetControlPoints(this.curveControlRgb.ControlPoints, this.curveControlHsb.ControlPoints);
+            RecordControlPoints();
 
             RefreshFilter();
             UpdateHistogram2();
         }
 
         private void curveControlHsb_ValueChanged(object sender, EventArgs e) {
+            if(restoringPoints) {
+                return;
+            }
             filter.SetControlPoints(this.curveControlRgb.ControlPoints, this.curveControlHsb.ControlPoints);
+            RecordControlPoints();
 
             RefreshFilter();
             UpdateHistogram2();
@@ -655,5 +699,90 @@
                 UpdateHistogram2();
             }
         }
+
+        private void curveControl_MouseUp(object sender, MouseEventArgs e) {
+            dragRecorded = false;
+        }
+
+        /// <summary>
+        /// Forgets all undo steps and takes the editors' present points as the starting state.
+        /// </summary>
+        private void ResetControlPointHistory() {
+            undoHistory.Clear();
+            dragRecorded = false;
+            currentPoints = TakeSnapshot();
+        }
+
+        private SortedList<int, int>[][] TakeSnapshot() {
+            return new SortedList<int, int>[][] {
+                CopyControlPoints(this.curveControlRgb.ControlPoints),
+                CopyControlPoints(this.curveControlHsb.ControlPoints)};
+        }
+
+        private static SortedList<int, int>[] CopyControlPoints(SortedList<int, int>[] lists) {
+            if(lists == null) {
+                return null;
+            }
+            SortedList<int, int>[] copy = new SortedList<int, int>[lists.Length];
+            for(int i = 0; i < lists.Length; i++) {
+                if(lists[i] != null) {
+                    copy[i] = new SortedList<int, int>(lists[i]);
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Called after the editors changed their points. The state before the change becomes an
+        /// undo step, except while a mouse button is held after the first change of a drag; then
+        /// only currentPoints follows the drag.
+        /// </summary>
+        private void RecordControlPoints() {
+            bool buttonDown = Control.MouseButtons != MouseButtons.None;
+            if(currentPoints != null && !(buttonDown && dragRecorded)) {
+                undoHistory.Add(currentPoints);
+                if(undoHistory.Count > MaxUndoSteps) {
+                    undoHistory.RemoveAt(0);
+                }
+            }
+            dragRecorded = buttonDown;
+            currentPoints = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Puts the newest undo step back into both editors and the filter; does nothing when no
+        /// step is left.
+        /// </summary>
+        private void UndoControlPoints() {
+            if(undoHistory.Count == 0) {
+                return;
+            }
+            SortedList<int, int>[][] snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            currentPoints = snapshot;
+            dragRecorded = false;
+
+            restoringPoints = true;
+            try {
+                // Copies keep the stored step unchanged by later edits in the editors.
+                this.curveControlRgb.ControlPoints = CopyControlPoints(snapshot[0]);
+                this.curveControlHsb.ControlPoints = CopyControlPoints(snapshot[1]);
+                filter.SetControlPoints(this.curveControlRgb.ControlPoints, this.curveControlHsb.ControlPoints);
+            } catch(Exception ex) {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+            restoringPoints = false;
+
+            RefreshFilter();
+            UpdateHistogram2();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == (Keys.Control | Keys.Z)) {
+                UndoControlPoints();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
